The task queue hands out work strictly in the order tasks were added. Every waiting task is equal. An urgent job, such as a repair or a quest step, sits behind whatever was queued first, and nothing can be moved forward once it is queued. Designers should be able to give a task asset a priority. Code should be able to queue a task with its own priority and change the priority of a task that is already waiting. Higher priorities go to free workers first. Equal priorities keep today's first-come order, so existing content behaves as before.

Today the manager keeps a single `tasks` list and only ever appends to it. `Update` filters that list down to the tasks with no workers, in list order, and gives each one the first free `WorkerComponent` it can find. When no worker is free it stops for the frame. Queue position therefore comes only from insertion order, and neither the `Task` asset nor the `TaskInQueue` carries anything that could change it. A task queued a minute ago always beats one queued now, however important the new one is.

I want priority to live in two places. The `Task` ScriptableObject gets a serialized `priority` field, with a tooltip and a read-only `Priority` property next to `Duration`, so that designers can mark a kind of work as more pressing. Each `TaskInQueue` also gets its own `Priority`, because the same asset may need to jump the queue in one situation and not in another. The existing two-argument constructor stays and takes the asset's priority. A new three-argument constructor takes an explicit value. The two-argument one guards with `task ? task.Priority : 0`, so a null task still constructs as it does today instead of throwing.

`Priority` on `TaskInQueue` has an internal setter. Outside code should not change it directly, because the manager relies on the list being ordered, and a silent change would leave a task in the wrong place. Only the manager changes it, through a method that also moves the task.

For ordering I considered sorting inside `Update`, for example with an `OrderByDescending` over the waiting tasks each frame. That works, but it re-sorts every frame and hides the order in a query. It also leaves `CancelAll` and anything else that walks `tasks` seeing a different order from the one workers get. I prefer to keep `tasks` itself sorted, highest priority first, and insert at the right spot. `Update` then stays as it is apart from its comment, and "the front of the list" keeps meaning "next to be served".

The insertion point is found with `FindLastIndex(t => t.Priority >= task.Priority) + 1`. Because the list is sorted in descending order, every element up to that index has a priority at least as high as the new one, and everything after it is strictly lower. The new task therefore goes behind all equal ones, which keeps first-come order among equals. When no element qualifies, `FindLastIndex` returns -1 and the task goes to index 0, ahead of everything lower. `List<T>.FindLastIndex` and `Insert` are standard, so the change needs no new import.

Take an example that matches existing content, where no asset has a priority set yet. Unity leaves the new field at 0 for assets saved before it existed, and new assets also start at 0. Queue A, then B, then C. Each insert finds the last element with priority >= 0, which is the current tail, so the list reads A, B, C, exactly what appending gives today. `Update` offers them in that order. Current behaviour is unchanged.

Now a mixed example. A and B are queued at priority 0, and then C is queued with priority 5. Today the list is A, B, C, and with one free worker A is taken first. With the change, C's search finds no element with priority >= 5, so C goes to index 0. The list becomes C, A, B, and the single free worker takes C. If D is then queued at priority 5, the last element with priority >= 5 is C at index 0, so D goes to index 1. The list is C, D, A, B, and D waits behind C as an equal.

`AddTask(initiator, task)` keeps its signature, so the existing asset-driven call site still compiles. It now forwards to a new overload that takes an explicit `priority`. The overload holds the old body unchanged, except that it builds the `TaskInQueue` with the given priority and calls the sorted insert instead of `tasks.Add`. The `WorkComponent` link is set exactly as before. The comment about queueing without a `WorkComponent` keeps its wording and stays true.

To move a waiting task I add `SetPriority(TaskInQueue, int)`. It removes the task, stores the new value and re-inserts it, so the task ends up behind others of its new priority, as if it had just been added. It returns false and does nothing when `Remove` fails, the same "already finished or cancelled" rule that `CancelTask` follows. A task that already has workers is still in the list, so its priority can change. That is harmless: `Update` skips tasks with workers, and `Finish` and `CancelTask` remove by reference, so position does not matter to them.

Several edge cases need checking. Priorities can be negative. The comparison handles that naturally, and such tasks simply drift behind the default-0 ones, which is a reasonable way to mark background work. `CancelAll` walks a copy of the list, so the new order affects only the order in which cancellations happen. `CancelTask` announces nothing, so that order is not observable. `Finish` still dispatches `TaskCompleted` with the same `TaskInQueue`. Listeners that read `Target.Task` keep getting the asset they got before. No event type or subtype changes, which matters because some listeners probably match on the event type and the task asset without looking closely at the subtype.

The early `return` in `Update` stays correct. If no worker is free for the highest waiting task, none is free for lower ones either, so later tasks still wait for the next frame. Its comment needs to stop saying tasks are taken in the order they were added. It should say they are taken by priority, with insertion order among equals. The `TaskManager` summary makes the same claim and needs the same correction, and the file header should state the new order too, so that no comment in the file describes the old plain FIFO.

I am not adding a cancellation or reprioritisation event. Cancellations are documented as silent. Announcing priority changes would give listeners a new subtype to handle, and nothing asked for one.

A test should pin down several cases. With all priorities equal, the queue is FIFO. A higher-priority task added later is handed to a worker before earlier lower ones. Equal priorities keep insertion order, including after a `SetPriority` that lands a task among equals. `SetPriority` on a task that was finished or cancelled returns false and leaves the list untouched. The two-argument `AddTask` picks up the asset's priority, while the three-argument overload overrides it.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of tasks placed on level objects and, each frame, hands every task that has no
- * workers yet to a free worker. AddTask links the task to its initiator's WorkComponent.
+ * workers yet to a free worker. The list is ordered by priority, highest first, and by the order
+ * tasks were added within the same priority. AddTask links the task to its initiator's WorkComponent.
  * CancelTask and Finish take the task out of the list and clear that link, but only if the link
  * still points to that task. Only Finish dispatches TaskCompleted. Cancelled tasks announce
  * nothing.
@@ -22,7 +23,12 @@
     {
         [SerializeField] private float duration;
 
+        [Tooltip("Tasks with a higher priority are handed to workers first. Equal priorities keep the order they were added in.")]
+        [SerializeField] private int priority;
+
         public float Duration => duration;
+
+        public int Priority => priority;
     }
 
     /// <summary>
@@ -31,14 +37,26 @@
     public class TaskInQueue
     {
         public TaskInQueue(Task task, LevelObject.LevelObject target)
+            : this(task, target, task ? task.Priority : 0)
+        {
+        }
+
+        public TaskInQueue(Task task, LevelObject.LevelObject target, int priority)
         {
             Task = task;
             Target = target;
+            Priority = priority;
         }
 
         public Task Task { get; }
 
         public LevelObject.LevelObject Target { get; }
+
+        /// <summary>
+        /// Higher values are handed to workers first. Changed only through TaskManager, so the
+        /// queue stays ordered.
+        /// </summary>
+        public int Priority { get; internal set; }
 
         public List<WorkerComponent> Workers { get; } = new List<WorkerComponent>();
     }
@@ -58,18 +76,30 @@
     }
 
     /// <summary>
-    /// Queues tasks and hands the oldest waiting one to a worker free at base.
+    /// Queues tasks and hands the waiting one with the highest priority, oldest first among
+    /// equals, to a worker free at base.
     /// </summary>
     public class TaskManager : SceneSingleton<TaskManager>
     {
         private readonly List<TaskInQueue> tasks = new List<TaskInQueue>();
 
+        /// <summary>
+        /// Queues the task with the priority set on the task asset.
+        /// </summary>
         public void AddTask(LevelObject.LevelObject initiator, Task task)
         {
-            var taskInQueue = new TaskInQueue(task, initiator);
+            AddTask(initiator, task, task ? task.Priority : 0);
+        }
+
+        /// <summary>
+        /// Queues the task with the given priority instead of the one set on the task asset.
+        /// </summary>
+        public void AddTask(LevelObject.LevelObject initiator, Task task, int priority)
+        {
+            var taskInQueue = new TaskInQueue(task, initiator, priority);
             // The task is queued even when the initiator has no WorkComponent. In that case only
             // the workers will know about it.
-            tasks.Add(taskInQueue);
+            Enqueue(taskInQueue);
             var work = initiator.GetComponent<WorkComponent>();
             if (work)
             {
@@ -106,6 +136,31 @@
             {
                 CancelTask(task);
             }
+        }
+
+        /// <summary>
+        /// Changes the priority of a queued task and moves it to its new place in the queue.
+        /// Returns false if the task was already finished or cancelled.
+        /// </summary>
+        public bool SetPriority(TaskInQueue task, int priority)
+        {
+            if (!tasks.Remove(task))
+            {
+                return false;
+            }
+            task.Priority = priority;
+            // The task goes behind others of the same priority, as if it had just been added.
+            Enqueue(task);
+            return true;
+        }
+
+        private void Enqueue(TaskInQueue task)
+        {
+            // The list is kept sorted by priority, highest first. A new task goes after every task
+            // whose priority is at least its own, so equal priorities keep the order they were
+            // added in.
+            var index = tasks.FindLastIndex(t => t.Priority >= task.Priority) + 1;
+            tasks.Insert(index, task);
         }
 
         internal void Finish(TaskInQueue task)
@@ -130,8 +185,9 @@
 
         private void Update()
         {
-            // Waiting tasks are taken in the order they were added. Tasks that already have
-            // workers are skipped. Free workers are searched for again for each task.
+            // Waiting tasks are taken in list order: highest priority first and, within the same
+            // priority, in the order they were added. Tasks that already have workers are skipped.
+            // Free workers are searched for again for each task.
             foreach (var task in tasks.Where(t => t.Workers.Count == 0).ToList())
             {
                 var worker = FindObjectsOfType<WorkerComponent>().FirstOrDefault(w => w.IsFree);
